When the calibration plug-in starts without its business-logic assembly in the application's base directory, nothing complains: the wizard is registered, no BL parts are, and the trouble only shows later and somewhere else. When the keyboard control assembly is absent, startup does fail, but only after the wizard and the BL parts have already gone into the shared container.

Startup should be all or nothing. If the business-logic assembly is missing or contributes no parts, it should fail at once with a message saying which file was expected and where. A failed load of either assembly should leave the shared container and the Caliburn.Micro assembly list untouched.

BuildContainer does its work in the order it was thought of: it registers CalibrationWizardDefinition, builds a DirectoryCatalog over the base directory with the BL dll as its search pattern, registers that catalog, then loads the keyboard assembly and adds it to AssemblySource. Loading and registering alternate, so each later load can fail after earlier registrations have already reached a container that is shared beyond this plug-in.

The two loads also fail in opposite ways. Assembly.LoadFrom throws when its file is absent, which is loud but late. DirectoryCatalog treats the file name as a search pattern, and a pattern that matches nothing is not an error, so the catalog is simply empty. The existing comment admits this: no BL parts are registered and the method carries on. A plug-in whose wizard is registered without its business logic is probably unusable, and whoever investigates starts from some unrelated resolution failure.

I want two phases: load both assemblies, then register. I move each load into its own method, LoadBusinessLogicCatalog and LoadKeyboardAssembly, and BuildContainer calls both before its first registration. The alternative is to keep the present order and undo registrations in a catch block, but I see no simple way to take a registered catalog back out of Unity, and undoing is more fragile than not having started. Swapping only the keyboard block and the catalog block would not do either, because the wizard type is registered ahead of both.

For the empty catalog I test catalog.Parts.Any() rather than File.Exists on the path. A file check catches a missing dll but passes one that is present and exports nothing, or one that MEF skips because it cannot be loaded; all of these give the same useless catalog. Asking for parts tests what the plug-in actually needs. It does make MEF examine the assembly slightly earlier, which registration would probably cause anyway. The message takes the file name and directory from the catalog's own SearchPattern and Path, so they cannot drift from what was searched. Any() needs System.Linq, which becomes a new import.

Take a base directory of C:\App\ with the keyboard dll present and the BL dll missing. Today the wizard type is registered, an empty catalog follows it, the keyboard assembly joins AssemblySource, and OnImportsSatisfied goes on to resolve the dependent notifications. With the new order, Parts.Any() is false and an InvalidOperationException names the BL dll and 'C:\App\' before any registration. Now reverse it, with the BL dll present and the keyboard dll missing. Today LoadFrom throws after the wizard type and the catalog are in the container. Afterwards LoadFrom still throws the same kind of exception, but neither registration has happened.

The visible difference for a host is that an installation lacking the BL dll, which used to get through this step, now fails in OnImportsSatisfied. That is the intent, and I document the exception on that method. How MEF surfaces an exception thrown from there still has to be checked in the host, though the keyboard load can already throw on the same path. With both files in place, the wizard type, the catalog and the keyboard assembly are registered in the same relative order as now. The container is still fetched first, so a failure to obtain it comes before either load, as it does today.

Tests should pin down three cases against a temporary base directory. With no BL dll, the exception message contains the expected file name and directory, and IDefaultWizardDefinition is not registered. With the BL dll but no keyboard dll, the load exception comes through while the container and AssemblySource.Instance are unchanged. With both present, the wizard resolves, the BL exports are available, and the keyboard assembly is in AssemblySource.

@@ -11,6 +11,7 @@
     using Caliburn.Micro;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using IoC = Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.IoC;
 
     /// <summary>
@@ -25,6 +26,10 @@
         /// The container must be built first, so the business-logic parts and keyboard views are in
         /// place before the dependent notifications are resolved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The business-logic assembly is missing from the application's base directory or exports
+        /// no parts. Nothing has been registered in that case.
+        /// </exception>
         public void OnImportsSatisfied()
         {
             BuildContainer();
@@ -40,21 +45,42 @@
             // container.
             var container = IoC.Get<IUnityContainer>();
 
+            // Everything is loaded before anything is registered, so that a missing assembly does
+            // not leave a half-registered plug-in behind.
+            var catalog = LoadBusinessLogicCatalog();
+            var keyboardAssembly = LoadKeyboardAssembly();
+
             // Register IWizardDefintion Type
             container.RegisterType<IDefaultWizardDefinition, CalibrationWizardDefinition>();
+            container.RegisterCatalog(catalog);
 
+            // This is added to AssemblySource so that Caliburn.Micro can find views and view
+            // models in the keyboard assembly.
+            AssemblySource.Instance.Add(keyboardAssembly);
+        }
+
+        private static DirectoryCatalog LoadBusinessLogicCatalog()
+        {
             // Load the project and associated assemblies
             var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Fenmerex.WP.Applications.Calibration.Libraries.BL.dll");
             // This relies on the BL assembly being in the application's base directory. If the file
-            // is not found, the catalog comes up empty and no BL parts are registered.
-            container.RegisterCatalog(catalog);
+            // is not found, the catalog comes up empty without an error, so that is checked here.
+            if (!catalog.Parts.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calibration plug-in cannot start: '{0}' in '{1}' is missing or exports no parts.",
+                    catalog.SearchPattern, catalog.Path));
+            }
 
+            return catalog;
+        }
+
+        private static Assembly LoadKeyboardAssembly()
+        {
             //Load Keyboard dll for calibration
             var assembly = Assembly.LoadFrom(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory,
                                   "Fenmerex.WP.Common.Controls.KeyboardControl.dll"));
-            // This is added to AssemblySource so that Caliburn.Micro can find views and view
-            // models in the keyboard assembly.
-            AssemblySource.Instance.Add(assembly);
+            return assembly;
         }
     }
 
